Turning a character around is written out four times in the player code: at the side borders, after a collision with another player, at the start of multiplayer, and partly in the death tumble. Each copy sets the run speed to a literal ±7, picks the body rotation and flips the hat's z offset. The border mirror also uses a fixed 14.2 instead of following the border constants. These copies can drift apart, and moving a border or changing the run speed means hunting down every one of them. There should be one consistent way to turn around, and the mirror should follow the borders.

Right now a turn-around is three things done together. The horizontal component of vector3_Velocity gets the run speed with a sign. The body rotation becomes either quaternion_Y180 or Quaternion.identity. The hat's local z in posHat becomes +0.01 or -0.01 and is written to transform_Hat.localPosition. SetDirection, SetDirection_WhenCollideWithPlayer and SetDirection_WhenStartMultiplayerMode each spell out that sequence for both directions. SetDirection_AfterDead repeats the ±7 speed without the visual half. The speed 7 appears as a literal in six places and the hat offset in six.

There are two weaknesses. The first is plain duplication: if someone tunes the run speed, or nudges the hat so it sits better in front of the body, every copy has to change the same way. Missing one gives a character that runs at a different speed after bumping into another player than after bouncing off a wall. It could also give a hat that ends up behind the body in only one of the turn paths. The second is the border mirror in SetDirection. It computes 14.2f - x on the right and -14.2f - x on the left, but it compares against Const.F_RIGHT_BORDER_FOR_CHARACTER and Const.F_LEFT_BORDER_FOR_CHARACTER. The comment there says it mirrors about 7.1, which is probably where those constants sit today. But nothing ties the two together. Move a border and the test point moves while the mirror axis stays put.

My plan is to put the turn in one place and to describe the mirror in terms of the border it just crossed. I add a private run speed, fRunSpeedX, set to 7. Next to it goes a private hat offset, fHatOffsetZ, set to 0.01f. Both sit next to vector3_Velocity. vector3_Velocity stays public and keeps its initial value, because other code reads it; the tap handling checks its y component. I then add two private helpers. ApplyFacing takes whether the character faces left and sets only the rotation and hat. TurnTo sets the horizontal velocity to minus or plus the run speed and then calls ApplyFacing.

Splitting the helpers in two is deliberate. SetDirection_WhenStartMultiplayerMode does not set a speed. It negates whatever is there and then chooses the look from the sign. If I routed it through TurnTo with "face left when currently moving right", a velocity of exactly zero would come out as +7 instead of staying at zero. That case should never arise, but I don't want this rewrite to change it. So that method keeps its negation and calls ApplyFacing with vector3_Velocity.x < 0, the same test as before. Its comment, that two calls restore the starting facing, stays true. SetDirection_WhenCollideWithPlayer becomes a single TurnTo(_horizontalDistance > 0). Its comment says a positive distance turns left and zero or negative turns right, and that still describes it.

In SetDirection the order inside each branch changes slightly. It now mirrors the position first and then calls TurnTo, where before it set the velocity first. Nothing in between reads the velocity or the position, so the order makes no difference. The mirror becomes 2 * Const.F_RIGHT_BORDER_FOR_CHARACTER - x on the right and 2 * Const.F_LEFT_BORDER_FOR_CHARACTER - x on the left. It is a reflection about the border that was crossed, so an overshoot of d lands d inside. The constants are compared directly with a float, and the F_ prefix suggests they are floats, so the result assigns to the float ref parameter without a cast. That is probably so, but I should still check it against Const.

Take the example from the old comment, with the position at 7.4. Today 14.2f - 7.4 gives 6.8. With a right border of 7.1, the new expression gives 2 × 7.1 − 7.4, which is also 6.8. Doubling a float is exact, so 2 × 7.1f is the same float as 14.2f and the values match bit for bit. Now suppose the border were moved to 7.0 and the character reached 7.4. Today it would be thrown back to 6.8, 0.2 inside a border it overshot by 0.4. It would arrive at a spot 0.2 farther from the middle than a real bounce would put it. With the new lines it lands at 6.6, exactly 0.4 inside. On the left the same holds: at -7.4 with a border of -7.1, both old and new give -6.8.

I considered one alternative the code seems to suggest: deriving the run speed from Mathf.Abs(vector3_Velocity.x) when the object wakes, instead of a separate field. vector3_Velocity is public, so a value set in the Inspector would then also drive every turn. That would change behaviour today. The turn paths currently snap to ±7 whatever the initial value was, and the task is about consistency, not about letting the initial velocity set the speed. A private field with the same 7 keeps every result as it is.

Another option was to keep the three visible methods and just replace the literals with named fields. That would cure the drift in numbers. It would not cure the drift in structure: each copy would still decide separately to write the rotation, update posHat and then push it to the hat transform. One helper that owns that sequence is the smaller and safer shape.

In the death tumble, SetDirection_AfterDead only flips the horizontal speed at the borders. It must not touch the rotation, because the body is spinning through Rotate each step, and snapping it to identity or Y180 would break the spin. So there I only swap the literal ±7 for ±fRunSpeedX and leave the visual side alone. The first dead step negates the current velocity. Its magnitude is still whatever TurnTo last set, so the run speed stays the same during the tumble.

ApplyFacing writes the hat position once after choosing the z sign, where each copy used to write it inside its own branch. That gives the same final localPosition. posHat keeps its y of 0.7 and its x of 0, because only z is ever assigned. I also carry over the explanation that the hat's local z takes the opposite sign because the body is turned about y. It belonged to the old mirroring comment, and it now lives on the helper that does the flipping. The rest of that old comment, about mirroring around 7.1, is replaced by one that speaks of mirroring about the crossed border. Otherwise it would become false the moment a border moves.

Callers are unaffected. The public ChangeDirection, SetDirection_WhenCollideWithPlayer and the vector3_Velocity field keep their names and types. Code that sets vector3_Velocity directly still works. The multiplayer scene code starts players at fixed positions and calls ChangeDirection for some of them. A later assertion that a player starting at 4.4 has moved left still holds, because the negation and the look update behave exactly as before.

Tests should pin a few things. A character placed just past the right border should end at the mirrored position, with horizontal speed -7, rotation Y180 and hat local z +0.01. The same check should run on the left side with the signs reversed. A collision call with zero distance should turn the character right. Calling ChangeDirection twice should bring back the original speed sign and facing. A check that the death tumble keeps its speed magnitude after a border flip would catch anyone routing that path through the visual turn by mistake.

@@ -71,6 +71,12 @@
 	
 	//移动的速度
 	public Vector3 vector3_Velocity = new Vector3(7, 0, 0);
+
+	//横向速率，转向只改变符号
+	private float fRunSpeedX = 7;
+
+	//帽子前后偏移（转向时取反）
+	private float fHatOffsetZ = 0.01f;
 	
 	//若死亡旋转的角度
 	private Vector3 vector3_RotateAngles = new Vector3(0, 0, 500);
@@ -259,43 +265,59 @@
 
 	}//-------------------------------------------------------
 
+	//转向：速度方向、身体朝向、帽子前后一起改变
+	private void TurnTo(bool _faceLeft)
+	{
+		vector3_Velocity.x = _faceLeft ? -fRunSpeedX : fRunSpeedX;
+		
+		ApplyFacing(_faceLeft);
+	}//-------------------------------------
+
+	//只改变外观朝向，不改变速度
+	private void ApplyFacing(bool _faceLeft)
+	{
+		// The body turns 180 degrees about y to face left, so the hat's local z takes the
+		// opposite sign to stay in front of it.
+		if(_faceLeft)
+		{
+			transform_Player.rotation = quaternion_Y180;
+			posHat.z = fHatOffsetZ;
+		}
+		else
+		{
+			transform_Player.rotation = Quaternion.identity;
+			posHat.z = -fHatOffsetZ;
+		}
+		transform_Hat.localPosition = posHat;
+	}//-------------------------------------
+
 	private void SetDirection(ref float _posPlayer_X)
 	{
 		//用于opposite状态的方向改变
+		// Past a border the overshoot is mirrored back inside about that border, so a body
+		// 0.3 past it ends 0.3 short of it, turned the other way.
 		if(_posPlayer_X > Const.F_RIGHT_BORDER_FOR_CHARACTER)
 		{
-			vector3_Velocity.x = -7;
-			
-			// Mirrors the overshoot about 7.1, so 7.4 becomes 6.8; the hat's local z takes the
-			// opposite sign to match the body turned about y.
-			_posPlayer_X = 14.2f - _posPlayer_X;
-			
-			transform_Player.rotation = quaternion_Y180;
-
-			posHat.z = 0.01f;
-			transform_Hat.localPosition = posHat;
+			_posPlayer_X = 2 * Const.F_RIGHT_BORDER_FOR_CHARACTER - _posPlayer_X;
+			
+			TurnTo(true);
 		}
 		else if(_posPlayer_X < Const.F_LEFT_BORDER_FOR_CHARACTER)
 		{
-			vector3_Velocity.x = 7;
-			
-			_posPlayer_X = -14.2f - _posPlayer_X;
-			
-			transform_Player.rotation = Quaternion.identity;
-
-			posHat.z = -0.01f;
-			transform_Hat.localPosition = posHat;
+			_posPlayer_X = 2 * Const.F_LEFT_BORDER_FOR_CHARACTER - _posPlayer_X;
+			
+			TurnTo(false);
 		}
 	}
 	private void SetDirection_AfterDead(float _posPlayer_X)
 	{
 		if(_posPlayer_X > Const.F_RIGHT_BORDER_FOR_CHARACTER)
 		{
-			vector3_Velocity.x = -7;			
+			vector3_Velocity.x = -fRunSpeedX;
 		}
 		else if(_posPlayer_X < Const.F_LEFT_BORDER_FOR_CHARACTER)
 		{
-			vector3_Velocity.x = 7;			
+			vector3_Velocity.x = fRunSpeedX;
 		}
 	}
 
@@ -305,20 +327,7 @@
 	public void SetDirection_WhenCollideWithPlayer(float _horizontalDistance)
 	{
 		// A positive distance turns the player left, and zero or negative turns it right.
-		if(_horizontalDistance > 0)
-		{
-			vector3_Velocity.x = -7;
-			transform_Player.rotation = quaternion_Y180;
-			posHat.z = 0.01f;
-			transform_Hat.localPosition = posHat;
-		}
-		else
-		{
-			vector3_Velocity.x = 7;
-			transform_Player.rotation = Quaternion.identity;
-			posHat.z = -0.01f;
-			transform_Hat.localPosition = posHat;
-		}
+		TurnTo(_horizontalDistance > 0);
 	}//-----------------------------------------
 
 	private void SetDirection_WhenStartMultiplayerMode()
@@ -326,18 +335,7 @@
 		// Reverses whatever the current direction is, so two calls restore the starting facing.
 		vector3_Velocity.x = -vector3_Velocity.x;
 		
-		if(vector3_Velocity.x < 0)
-		{
-			transform_Player.rotation = quaternion_Y180;
-			posHat.z = 0.01f;
-			transform_Hat.localPosition = posHat;
-		}
-		else
-		{
-			transform_Player.rotation = Quaternion.identity;
-			posHat.z = -0.01f;
-			transform_Hat.localPosition = posHat;
-		}
+		ApplyFacing(vector3_Velocity.x < 0);
 
 
 
